A command keeps a single remembered availability answer, whatever parameter it is asked about. When several controls share one command with different parameters, each query can overturn the answer of another: change notifications can chase each other without end, and a query can return the answer meant for a different parameter. Availability should be tracked per parameter, with a change announced once for each parameter whose answer flips. It is acceptable for the command to keep hold of refused parameters. The parameterless, object-typed and single-type commands should also accept an availability test, which they cannot do today.

CanExecute casts the parameter to U, runs the test and compares the result with one bool field, _canExecute, which starts true. If the two differ, it stores the new value and raises CanExecuteChanged. At the end it returns the field, not the result it has just computed. The test takes a parameter, but the memory of its answer does not. That mismatch is the cause of everything I want to fix here.

With one listener and one parameter this works. The comment above the comparison says that a handler which calls CanExecute again gets the same result and no second event, and for that case it is right. It stops being right once a handler asks about a different parameter. Two buttons bound to the same command with different CommandParameter values are ordinary WPF, and a button queries again synchronously when it hears CanExecuteChanged.

Take U as int and a test that refuses only 2, with one control passing 1 and another passing 2. CanExecute(1) gives true and nothing happens. CanExecute(2) gives false, the field becomes false and the event fires. The first control asks about 1, gets true, and the field flips back with another event. Inside that event the query for 1 is quiet, but the query for 2 flips the field again and fires again. Nothing in the present lines stops this, so the calls nest until the stack runs out.

Even without the endless case the return value can be wrong. Suppose the only listener asks about 1 whenever the event fires, and someone calls CanExecute(2). The field goes to false, the event fires, the listener's query sets the field to true, and a nested event settles. Control then returns to the outer call, which returns the field. The caller asked about 2, the test said false, and the answer is true.

The smallest repair would be to return the local result, but that leaves the endless notifications in place. Dropping the event from CanExecute altogether would end them too, but listeners that learn of a flip because some query happens to see it would go silent, and I do not want to take that away. A flag that suppresses nested events would hide real flips of other parameters. Keeping the answer per parameter removes the false flips and keeps the true ones.

For the storage I prefer a HashSet<U> of refused parameters to a dictionary of all answers. The present field starts at true, so an unseen parameter already counts as allowed, and absence from the set says the same thing. A command that never refuses stores nothing, and a parameter leaves the set once a query allows it. HashSet<U> also accepts null, which matters because a control without a CommandParameter passes null; a dictionary would need a special case for that key.

The set also makes detecting a flip very small. Add returns true only when the parameter was not yet refused, and Remove returns true only when it was, so RememberAnswer can record the answer and report the change in one expression. In the example, CanExecute(2) adds 2 and raises once. The nested query for 1 removes nothing and returns true; the nested query for 2 adds nothing and returns false. The outer call then returns false, after exactly one event.

I keep one detail of the present return on purpose. Because it reads the field after the handlers have run, a handler that alters the underlying state and asks again about the same parameter makes the outer call return the newer answer. Returning the local variable would lose that. Checking whether the set contains the parameter after the event keeps it, while answers for other parameters can no longer leak in.

There is a cost in memory and one in event count. A refused parameter is strongly held until a later query allows it, so a long-lived command that refuses many short-lived objects keeps them alive. Weak references would avoid that, but they compare by identity and every boxed int would look new. Also, a test that refuses everything now raises once for each distinct parameter queried, where the single field raises once in total. Both follow from tracking parameters separately, and the remarks on the class mention the retention.

Parameters are matched through Equals and GetHashCode, so equal strings and equal numbers share an answer, which is what bindings need. The weak spot is an object whose hash code changes while it is refused: its entry can no longer be found, so a later flip to allowed is not announced. I state in the remarks that these must stay stable. The set is also less forgiving of simultaneous queries from several threads than a bool is, but command queries probably all come from the UI thread.

The simpler classes need a way to supply a test. The object-typed and parameterless constructors take only an action, and the summary on the single-type class says the always-true test applies. The single-type class has U as object, so it is tempting to expose Func<object, bool> there, but a caller who has chosen T expects to test a T. I accept Func<T, bool> and cast inside the wrapping lambda. That lambda runs within the try block of CanExecute, so a wrong type surfaces as the ArgumentException that CanExecute uses for bad parameters.

Null with a value type T is still a failure, because unboxing null throws a NullReferenceException, just as the cast to U does now when U is a value type. I do not want to invent an answer for a missing parameter, so I document that null works only where T allows it. The parameterless form takes Func<bool> and ignores the parameter for both delegates, although its answers are still remembered per parameter. I also describe OnCanExecuteChanged, since an owner whose state changes needs to know that it prompts new queries and does not itself alter the remembered answers.

Tests should pin down the two-parameter case first: with a handler that queries both 1 and 2, the first CanExecute(2) returns false and raises exactly once, and repeating it raises nothing. Allowing 2 and querying again should raise once more. A handler that only asks about 1 must not change the answer for 2. Null as a refused parameter deserves a case, as does a handler that makes the same parameter allowed and queries it again, where the outer call should return true. Finally, each new constructor needs a test showing that its delegate is consulted, and the single-type one a check that a string given to an int command throws ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Wraps delegates as WPF ICommand objects in three layers: the parameterless and object-typed
  * classes forward to DelegateCommand<T, U>, which casts the untyped command parameter to T for
- * execution and to U for the can-execute test. CanExecute also remembers its last answer and
- * raises CanExecuteChanged itself whenever that answer flips, so listeners hear of a change only
- * when a query sees it.
+ * execution and to U for the can-execute test. Each layer can be given a can-execute test.
+ * CanExecute also remembers which parameters it last refused and raises CanExecuteChanged itself
+ * whenever the answer for a parameter flips, so listeners hear of a change only when a query
+ * sees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -26,16 +28,42 @@
             : this(param => executeAction())
         {
         }
+
+        /// <summary>
+        /// The test receives the same untyped command parameter as the action.
+        /// </summary>
+        public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecuteFunction)
+            : base(executeAction, canExecuteFunction)
+        {
+        }
+
+        /// <summary>
+        /// The command parameter is ignored by the action and by the test alike. The answer is
+        /// still remembered per parameter, so a flip is announced for each parameter queried.
+        /// </summary>
+        public DelegateCommand(Action executeAction, Func<bool> canExecuteFunction)
+            : this(param => executeAction(), param => canExecuteFunction())
+        {
+        }
     }
 
     /// <summary>
-    /// U is object here, so the can-execute cast succeeds for any reference and the default
-    /// always-true test applies.
+    /// U is object here, so the can-execute cast to U succeeds for any parameter. Without a test
+    /// the default always-true test applies; a supplied test gets the parameter as T.
     /// </summary>
     public class DelegateCommand<T> : DelegateCommand<T, object>
     {
         public DelegateCommand(Action<T> executeAction)
             : base(executeAction)
+        {
+        }
+
+        /// <summary>
+        /// The test gets the parameter cast to T. A parameter of another type makes CanExecute
+        /// throw an ArgumentException; null can be tested only where T allows it.
+        /// </summary>
+        public DelegateCommand(Action<T> executeAction, Func<T, bool> canExecuteFunction)
+            : base(executeAction, param => canExecuteFunction((T) param))
         {
         }
     }
@@ -45,11 +73,19 @@
     /// </summary>
     /// <typeparam name="T">The type of the CommandParameter for the Execute method</typeparam>
     /// <typeparam name="U">The type of the CommandParameter for the CanExecute method</typeparam>
+    /// <remarks>
+    /// One command can serve several controls with different parameters: the answer for each
+    /// parameter is tracked apart from the others. Parameters are matched by Equals and
+    /// GetHashCode, which must stay stable while a parameter is in use. A refused parameter is
+    /// held by the command until a later query allows it.
+    /// </remarks>
     public class DelegateCommand<T, U> : ICommand
     {
         private readonly Func<U, bool> _canExecuteFunction;
         private readonly Action<T> _executeAction;
-        private bool _canExecute = true;
+        // Only refusals are stored: a parameter that is absent was allowed when last queried, or
+        // has not been queried yet. A command that never refuses stores nothing.
+        private readonly HashSet<U> _refusedParameters = new HashSet<U>();
 
         public DelegateCommand(Action<T> executeAction)
         {
@@ -90,15 +126,15 @@
             {
                 var castParameter = (U) parameter;
                 var canExecute = _canExecuteFunction(castParameter);
-                // _canExecute starts true, so the first query that returns false raises
-                // CanExecuteChanged; a handler that calls CanExecute again gets the same result
-                // and no second event.
-                if (canExecute != _canExecute)
+                // A parameter counts as allowed until it is refused, so the first query that
+                // returns false for it raises CanExecuteChanged. A handler that queries this or
+                // another parameter causes a further event only if that parameter's answer flips.
+                if (RememberAnswer(castParameter, canExecute))
                 {
-                    _canExecute = canExecute;
                     OnCanExecuteChanged(EventArgs.Empty);
                 }
-                return _canExecute;
+                // A handler may have queried this parameter again; the latest answer counts.
+                return !_refusedParameters.Contains(castParameter);
             }
             catch (InvalidCastException ex)
             {
@@ -108,6 +144,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the latest answer for a parameter and returns true if it differs from the
+        /// answer before it.
+        /// </summary>
+        private bool RememberAnswer(U parameter, bool canExecute)
+        {
+            return canExecute
+                ? _refusedParameters.Remove(parameter)
+                : _refusedParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Prompts listeners to query again. The owner can call this when the state behind the
+        /// can-execute test changes. The remembered answers are left alone; the queries that
+        /// follow bring them up to date.
+        /// </summary>
         public void OnCanExecuteChanged(EventArgs e)
         {
             EventHandler handler = CanExecuteChanged;
